The Excel export in the VAS project service always picks the file format from the row count. Anything under the old row limit becomes an .xls file, and anything at or above it becomes .xlsx. Users who want the newer format for an ordinary, small export have no way to ask for it. Callers should be able to request "xls" or "xlsx" through the export conditions, the same way they already pass the report name. Leaving the choice out must keep today's behaviour. A request that cannot be honoured, or an unknown format, should make the export fail with a clear message.

Today `createExcel` sets `is2007` from `rows.Count() >= 65535` and nothing else. The conditions dictionary reaches this method, but only `reportName` is read from it. The format decision is therefore hard-wired. For example, a 1000-row export always yields `report_..._HHmmss.xls`, even when the person exporting needs an .xlsx file for a tool that no longer reads the old format. The need is a caller-controlled format. The row-count rule should remain the default.

The conditions dictionary is the natural channel. `Export` already forwards it untouched to `createExcel`, and the report name travels the same way, so a front end that sends `reportName` can send an `excelFormat` value alongside it. Another option is a new parameter on `Export` or `createExcel`, but both are public or virtual signatures that callers and subclasses may depend on. A new key in an existing dictionary changes no signature. It also leaves every current call producing exactly what it produces now.

I will put the decision in a small private method, `ResolveIs2007`, that takes the row count and the conditions. The magic number 65535 moves into a constant, `XlsMaxRows`, so the default rule and the new refusal check share one limit. The key name becomes the constant `ExcelFormatKey`. `createExcel` then sets `is2007` through this helper, and its old comment has to change because the format is no longer chosen by row count alone. I will also fill in the empty `conditions` param doc on `Export`, so the key can be found from the public entry point.

The helper reads the value with `ToObject<string>()`, following the `reportName` pattern. It normalises the value by trimming whitespace, stripping a leading dot and lower-casing it, so "XLSX", " xlsx " and ".xlsx" all match. A missing key, a JSON null or a blank string all fall back to the row-count rule. The value "auto" is accepted explicitly and means the same thing. "xlsx" always gives true.

"xls" is the delicate case. If the rows reach the limit that today forces .xlsx, writing .xls would break the very limit the current comment warns about. I will not silently switch to .xlsx, because the caller asked for something specific and would get a different file. Instead the helper throws an ArgumentException whose message says the row count exceeds the xls limit and that xlsx should be chosen. Any other value throws "导出格式无效！". `Export` already catches every exception and copies its message into `error`, as it does for the invalid report name, so both cases surface as a false result with a readable message. No new error path is needed. If the token is an object or array, `ToObject<string>` probably throws, and that is caught the same way.

The comparison keeps its existing form: `rowCount >= XlsMaxRows` with XlsMaxRows equal to 65535. With no format given, 65534 rows still give .xls and 65535 rows give .xlsx, exactly as before. I pass `rows.Count` instead of calling `Count()`, which gives the same value for a list. `CreateFileName` already maps the boolean to the "xls" or "xlsx" suffix, and the two `ExcelHelper` calls already branch on it. Neither needs to change, so the file name and the generator choice follow the resolved flag automatically.

Some examples. With 1000 rows and no `excelFormat`, the current code gives .xls and the new code also gives .xls. With 1000 rows and `excelFormat` set to "xlsx", the current code ignores the key and writes .xls, while the new code writes .xlsx through `GenerateExcelXLSX`. With 70000 rows and "xls", the current code writes .xlsx. The new code returns false, and `error` holds the limit message. With "csv", the export now fails with "导出格式无效！".

A test should pin these cases down. The default threshold must hold at 65534 and at 65535 rows. "xlsx" must be forced for a small set, "xls" must be honoured below the limit and refused at it, case and dot variants must be tolerated, a null or blank value must fall back to the default, and unknown values must be rejected. The insert path and the list projection are untouched, so the existing insert call behaves as it does today.

@@ -26,6 +26,14 @@
     public class VASProjectAppService : BaseInfoAppService<VASProjectListDTO, VASProjectDTO, t_is_payment_detail>
     {
         private ISysSettingService _sysSetSrv = new SysSettingService();
+        /// <summary>
+        /// 导出条件中指定文件格式的键（xls / xlsx / auto）
+        /// </summary>
+        private const string ExcelFormatKey = "excelFormat";
+        /// <summary>
+        /// 达到该行数时自动改用 xlsx 格式
+        /// </summary>
+        private const int XlsMaxRows = 65535;
 
         protected override IQueryable<VASProjectListDTO> CreateBaseEntityDTO(IQueryable<t_is_payment_detail> entities)
         {
@@ -98,7 +106,7 @@
         /// </summary>
         /// <param name="exps"></param>
         /// <param name="columns"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">可包含 reportName 与 excelFormat（xls / xlsx / auto）</param>
         /// <param name="orderBy"></param>
         /// <param name="asc"></param>
         /// <param name="filePath"></param>
@@ -147,9 +155,10 @@
         protected virtual string createExcel(List<VASProjectListDTO> rows, List<ExcelColumn> columns,
             Dictionary<string, ExcelColumnFormatter> formatters, Dictionary<string, string> styles, Dictionary<string, JToken> conditions)
         {
-            // The file format is chosen by row count. For example, 70000 rows give .xlsx and 1000
-            // rows give .xls, which keeps large exports clear of the older format's row limit.
-            bool is2007 = rows.Count() >= 65535 ? true : false;
+            // The file format follows the excelFormat condition when given. Otherwise it is chosen
+            // by row count: for example, 70000 rows give .xlsx and 1000 rows give .xls, which keeps
+            // large exports clear of the older format's row limit.
+            bool is2007 = ResolveIs2007(rows.Count, conditions);
             // Falls back to "report" when the conditions carry no reportName.
             var reportName = conditions.ContainsKey("reportName") ? conditions["reportName"].ToObject<string>() : "report";
             var fileName = CreateFileName(reportName, is2007);
@@ -189,6 +198,32 @@
             fileName += string.Format("{0}_{1}.{2}", reportName, DateTime.Now.ToString("yyyy-MM-dd_HHmmss"), suffix);
             return fileName;
         }
+        /// <summary>
+        /// 根据导出条件中的 excelFormat 与行数决定是否生成 xlsx 文件
+        /// </summary>
+        private bool ResolveIs2007(int rowCount, Dictionary<string, JToken> conditions)
+        {
+            // Without an explicit choice the format follows the row count.
+            var autoIs2007 = rowCount >= XlsMaxRows;
+            var format = conditions.ContainsKey(ExcelFormatKey) ? conditions[ExcelFormatKey].ToObject<string>() : null;
+            if (string.IsNullOrWhiteSpace(format))
+                return autoIs2007;
+            format = format.Trim().TrimStart('.').ToLowerInvariant();
+            if (format == "auto")
+                return autoIs2007;
+            if (format == "xlsx")
+                return true;
+            if (format == "xls")
+            {
+                // An explicit xls request is refused rather than silently switched to xlsx.
+                if (autoIs2007)
+                {
+                    throw new ArgumentException("导出行数超出xls格式上限，请选择xlsx格式！");
+                }
+                return false;
+            }
+            throw new ArgumentException("导出格式无效！");
+        }
         private string GetClientExportFilePath(string fileName)
         {
             // Relative to the site root, matching the ~/ExportFiles folder mapped on the server
